The log parser only works on a file path, so log text that is already in memory, such as a string received from elsewhere or lines from a list, has to be written to a temporary file first. Please let callers parse log lines or text directly.

Today the only way to obtain Log entries is the constructor that takes logPath. It calls File.ReadAllLines with an encoding from GetFileEncoding, and the static ReadAllLogs helper goes through that same constructor. After that step nothing in the parser cares where the lines came from. ReadLine, ReadMoreMessage and IsLogLine all work purely on the _lines array. The file is therefore only a loading step, and the dependency on it is incidental. A caller holding log text in memory has to save it to disk and, unless it passes an encoding, let the charset detector guess that encoding back. That is a pointless round trip.

I will add a second constructor that takes an IEnumerable<string> of lines and fills _lines with ToArray from System.Linq, which the file already imports. Because _lines is readonly, the assignment has to happen in a constructor, so a setter or a load method is not an option. I will also add a static ParseLogs(string text) beside ReadAllLogs. It splits the text with a StringReader, whose ReadLine treats "\r\n", "\n" and "\r" as line breaks the same way File.ReadAllLines does. It then drains a parser over those lines into an array. The path constructor and ReadAllLogs keep working exactly as they do now.

Edge cases: a null sequence makes ToArray throw ArgumentNullException, and null text makes the StringReader constructor throw. Both errors surface at the call rather than later during enumeration. Empty text yields an empty array. Encoding detection does not apply to in-memory text, so neither new entry point takes an Encoding. Header recognition, continuation handling and the FormatException or level-parsing failures from CreateLog behave as they do for files, because the same code runs.

For example, the text "2020-01-02 03:04:05,678 [7] Main INFO started" followed by a line "more" can only be parsed today by writing it to a file first. With ParseLogs it gives one Log with Date 2020-01-02 03:04:05.678, Thread 7, Writer "Main", Message "started", and "more" plus a newline attached as continuation text. Tests should check that ParseLogs and ReadAllLogs produce matching entries for the same content, and that leading lines before the first header are skipped.

@@ -41,6 +41,16 @@
             Reset();
         }
 
+        /// <summary>
+        /// Parses log lines that are already in memory; no file or encoding detection is involved.
+        /// </summary>
+        public LogParser(IEnumerable<string> lines)
+        {
+            _lines = lines.ToArray();
+
+            Reset();
+        }
+
         public IEnumerator<Log> GetEnumerator()
         {
             return this;
@@ -92,6 +102,23 @@
                }
             }
             return logs.ToArray();
+        }
+
+        public static Log[] ParseLogs(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            using (LogParser logParser = new LogParser(lines))
+            {
+                return logParser.ToArray();
+            }
         }
 
         private Log ReadNextLog()
